In the Silvertail chapter 5 story, each of the five dialog steps repeats the same full-figure dialog call around its message, so the speaker and the localized lines are buried in identical plumbing. The unit data keys for Silvertail and the chef are also retyped as string literals, Silvertail's in the constructor as well. A slip in any one copy would be easy to miss in review. Make each step read as just who speaks, from which side, and what they say. Players must see the same story: same order, speakers, sprites, sides, texts and rewards.

The body of `TellStory` is a short script, but it does not read like one. Each of the five steps calls `TutorialSubViewController.FullFigureDialog` with `context.game`, `context.view`, `tutorialView`, a `DialogSequence.Create` around exactly one `DialogMessage.Create`, and a trailing `true`. Only the message differs from step to step. Each step spans six lines, and just two of them say anything about the story.

The second repetition is the speaker key. `"SilvertailSpecialUnitData"` is written in the constructor's base call and again in each of Silvertail's three messages, while `"ChefStaffUnitData"` appears in both chef messages. These are plain strings, so the compiler cannot catch a mistyped one. A wrong key would probably only surface when the story reaches that step, which is a poor moment to find it.

The cause is simply that the call was copied for every step, so the answer is to state the shared part once. I want a small private coroutine that takes the context, the tutorial view and one message, wraps the message in a sequence, and yields the full-figure dialog with the same `true`. Each step then becomes a yield of that coroutine with a `DialogMessage` built in place. Two private constants hold the unit keys, and the constructor uses the Silvertail one too, because it passes the same key that the messages use.

I considered going further, with one routine per speaker that takes only the localized strings and fixes the side and sprite itself. It would be shorter still, but the two speakers do not call `DialogMessage.Create` alike: the chef passes `UnitUtil.STAFF_SPRITE_CHEF_DEFAULT` and Silvertail passes no sprite. It would also mean forwarding the strings as an array, which leans on how `Create` declares its last parameter. Passing a finished message keeps every `Create` call in the argument shape it has today, and assumes only that `Create` returns a `DialogMessage`, which its name and its use inside `DialogSequence.Create` make very likely.

The other obvious shape is to gather all five messages in an array and loop over it. That removes the same plumbing, but it reads every localized string before the first dialog opens. Today each string is read when the story gets to its step. If the language could change while the story is running, the array would show stale text. Building each message as an argument at its own yield keeps the present timing, and the explanatory comments can stay beside the steps they describe.

Take the first step as an example. Now it builds a message from `"SilvertailSpecialUnitData"`, `UnitSpeechBubble.Position.Left` and `B_SilvertailTsk`, wraps it in a sequence and yields the dialog with `true`. Afterwards the message is built from `SilvertailUnitKey`, which holds that same string, with the same side and the same text. The coroutine passes it through `DialogSequence.Create` and yields the same dialog call with `true`. `FullFigureDialog` therefore receives equivalent arguments in both cases.

The second step checks the case with several strings. The chef's message carries `C_ChefApproaches`, `D_ChefGreeting` and `E_ChefNeverHere`, in that order, on `UnitSpeechBubble.Position.Right` with the default chef sprite. It has to remain one message with three strings, since splitting it into three would open three dialogs where there is now one. The closing Silvertail step has the same shape, with `I_SilvertailMeDine`, `J_SilvertailBringHome` and `K_SilvertailWhere`, so it gets the same care. With each string on its own line, the order is easy to compare by eye.

The one structural difference is an extra level of nesting: `TellStory` yields my coroutine, which in turn yields the dialog. Unity runs a yielded `IEnumerator` to completion before resuming the outer one, so the next step still waits for the previous dialog to finish. `TellStory` already hands its dialogs to whatever drives it by yielding them, so a nested enumerator is probably nothing new there. If the story is driven by a custom runner instead of `StartCoroutine`, it still has to be checked that it follows nested enumerators.

Nothing changes for whoever creates the story. The program constructs it with `new Chap005SilvertailStoryData()` and no arguments, and that constructor keeps its signature, its title, the 1600-star and 10-gem chests, and the same key value passed to the base class. The constants and the coroutine are private, so they add nothing that other code could come to depend on. A `const` is also allowed inside a base constructor call, where an instance field would not be.

A test worth having would play the story against a stubbed dialog presenter and pin five dialogs in the order Silvertail, chef, Silvertail, chef, Silvertail, carrying one, three, two, one and three strings. It should also check that each dialog opens only once the one before it has ended, since that is the behaviour the extra nesting touches. Short of that, playing the scene through once and comparing the bubbles with the script covers the same ground.

@@ -20,6 +20,9 @@
 {
     public class Chap005SilvertailStoryData : LogicProjectStoryData
     {
+        private const string SilvertailUnitKey = "SilvertailSpecialUnitData";
+        private const string ChefUnitKey = "ChefStaffUnitData";
+
         /// <summary>
         /// Same argument shape as Chap005PlaytimesOverStoryData; only the star amount differs, 1600
         /// against 1900.
@@ -28,7 +31,7 @@
             I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.A_Title, 
             new Chest[] { Chest.ChestStars(1600) }, 
             new Chest[] { Chest.ChestGems(10) }, 
-            "SilvertailSpecialUnitData")
+            SilvertailUnitKey)
         { }
 
         public override IEnumerator TellStory(GameLogicContext context)
@@ -52,44 +55,44 @@
 
             // Silvertail lines name no sprite constant, while every chef line in this story uses
             // STAFF_SPRITE_CHEF_DEFAULT.
-            yield return TutorialSubViewController.FullFigureDialog(
-               context.game, context.view, tutorialView,
-               DialogSequence.Create(
-                   DialogMessage.Create("SilvertailSpecialUnitData",
-                   UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.B_SilvertailTsk)
-                   ), true);
+            yield return ShowMessage(context, tutorialView, DialogMessage.Create(
+                SilvertailUnitKey, UnitSpeechBubble.Position.Left,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.B_SilvertailTsk));
 
             // Three localized strings are grouped into one chef message, so they share one
             // speaker, sprite and bubble side.
-            yield return TutorialSubViewController.FullFigureDialog(
-               context.game, context.view, tutorialView,
-               DialogSequence.Create(
-                   DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
-                   UnitSpeechBubble.Position.Right, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.C_ChefApproaches, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.D_ChefGreeting, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.E_ChefNeverHere)
-                   ), true);
+            yield return ShowMessage(context, tutorialView, DialogMessage.Create(
+                ChefUnitKey, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.C_ChefApproaches,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.D_ChefGreeting,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.E_ChefNeverHere));
 
-            yield return TutorialSubViewController.FullFigureDialog(
-               context.game, context.view, tutorialView,
-               DialogSequence.Create(
-                   DialogMessage.Create("SilvertailSpecialUnitData",
-                   UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.F_SilvertailNeverHere, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.G_SilvertailLastTime)
-                   ), true);
+            yield return ShowMessage(context, tutorialView, DialogMessage.Create(
+                SilvertailUnitKey, UnitSpeechBubble.Position.Left,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.F_SilvertailNeverHere,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.G_SilvertailLastTime));
 
-            yield return TutorialSubViewController.FullFigureDialog(
-               context.game, context.view, tutorialView,
-               DialogSequence.Create(
-                   DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
-                   UnitSpeechBubble.Position.Right, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.H_ChefDineIn)
-                   ), true);
+            yield return ShowMessage(context, tutorialView, DialogMessage.Create(
+                ChefUnitKey, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.H_ChefDineIn));
 
             // Final dialog. When it returns, the coroutine ends, so anything that follows the
             // story is left to the caller.
+            yield return ShowMessage(context, tutorialView, DialogMessage.Create(
+                SilvertailUnitKey, UnitSpeechBubble.Position.Left,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.I_SilvertailMeDine,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.J_SilvertailBringHome,
+                I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.K_SilvertailWhere));
+        }
+
+        /// <summary>
+        /// Shows a single message as its own full-figure dialog and waits for that dialog to end.
+        /// </summary>
+        private static IEnumerator ShowMessage(
+            GameLogicContext context, TutorialSubView tutorialView, DialogMessage message)
+        {
             yield return TutorialSubViewController.FullFigureDialog(
-               context.game, context.view, tutorialView,
-               DialogSequence.Create(
-                   DialogMessage.Create("SilvertailSpecialUnitData",
-                    UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.I_SilvertailMeDine, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.J_SilvertailBringHome, I2.Loc.ScriptLocalization.Story_Chap005_Silvertail.K_SilvertailWhere)
-                   ), true);
+                context.game, context.view, tutorialView, DialogSequence.Create(message), true);
         }
     }
 }
